The dummy's weapon animation is decided once, when an animation is played, and never looked at again. If CompruebaEstaEnVentana starts passing halfway through a draw, or while the character is aiming, the dummy stays without its sequence; if it stops passing, the dummy keeps one it should no longer have. Aiming can last indefinitely, so the mismatch can too.

The dummy should follow the character for as long as an animation is current, joining at the matching point and dropping out when the check no longer passes. Character sequences, tick counts and saved data layout must stay as they are.

Each of the four play handlers asks CompruebaEstaEnVentana exactly once, at the moment it starts a sequence. If the check passes, it fetches a dummy sequence number; if not, uSecDummy stays at uint.MaxValue and nothing starts on the dummy. Nothing in the tail of Run looks at the dummy again, so the answer given at that instant holds until the next Play or Stop.

That is tolerable for a short shot and poor for aiming. Run moves on from firing and drawing by playing AN_APUNTAR, but aiming itself has no transition there, so it can last as long as the player likes. A character that begins aiming with the check failing and then reaches a place where it passes has a dummy with no weapon pose. The opposite case is just as wrong: the dummy goes on holding a sequence after the check stops passing.

The cause is that the dummy decision lives in the handlers, mixed with the choice of character sequence. The same block is written four times, with only the sequence getter differing, and then goes through small paired helpers that start both sides. There is no one place that can answer whether the dummy ought to be animated now, and with what.

I want that place to exist and to be used by both Play and Run. The handlers then deal with the character only, and a single routine, SincronizaDummy, compares what the dummy should have with what is recorded in m_uSecCorrespondienteDummy. Play calls it once the new animation is current, and Run calls it at the end of every tick while an animation is current. Starting with the check already passing is then just the case where the comparison differs straight away.

The tempting alternative is to call Stop and then Play again when the check changes. That would stop the character too, reset its tick counter and restart a draw halfway through, which is visible and would also upset anyone polling for the end of the animation. The gun manager that owns this object does poll CheckAnimEnFinal, so the counters have to stay untouched. Adding a second copy of the check to Run is no better, since it leaves five places to keep in step.

I compare presence, not sequence numbers. The getters on the object returned by GetGEL may depend on things that change during an animation, such as the weapon; that still has to be checked. If I restarted the dummy whenever the number differed, it could switch sequence while the character kept its old one. So a sequence is started only when none is recorded and the dummy should have one, and removed only in the reverse case.

Joining late needs a start frame. Today the dummy starts at -1 for a normal play and at its length minus one when asked for the final frame. Reading those as tick zero and the last tick, the matching frame for any tick is the ticks advanced minus one. Aiming is the exception: its ticks count up from zero although the pose is already the last frame, so it always takes the final frame.

Take a draw whose sequences are 20 long on both sides, with the check starting to pass on the call that takes the counter from 7 to 8. Under the present lines the dummy gets nothing for the rest of the draw, and only picks up a pose when Run plays AN_APUNTAR. Under the new lines it starts on that same call at frame 7, the smaller of 7 and 19, and goes on from there. If the check starts passing while aiming, today it gets nothing at all; afterwards it starts at frame 19, whatever the counter says.

The dummy's sequence need not be as long as the character's. With the counter at 15 and a dummy sequence of 12, the plain subtraction gives 14, past the end, so I limit it to 11. At tick zero the result is -1, which is what a normal play passes today. One odd corner does change: a dummy sequence of length zero played at its final frame currently wraps around in unsigned arithmetic to a huge number, and with signed arithmetic it becomes -1.

The record itself needs to become honest. PlayAnimSecDummy currently stores the number even when GetDummy returns null, and StopAnimSecDummy clears it only when there is a dummy. With a comparison resting on that field, a stale number would make a dummy that appears later look already animated. So the number is stored only when a sequence really starts, and stopping always clears it. A dummy that appears during an animation is then picked up by the next Run, and one that goes away clears the record. One dummy swapped for another between two ticks would still go unnoticed, and I accept that.

The field keeps its type and meaning, and I add no new member, so there is nothing extra to save. A stored state may hold a number recorded without a dummy under the old rule. The first Run after loading it sees that no sequence is due and clears it, which makes the two rules compatible without any conversion.

Null handling needs some care. The holster, draw and aim handlers put up with GetGEL returning null, so the check run every tick must do the same and treat it as no dummy sequence due. The firing handler has no such guard, and I leave it alone because it is not part of this need. AN_NULA has no dummy sequence either, so the lookup yields uint.MaxValue and nothing starts.

One ordering detail shifts: the dummy now starts after the handler has set the posture heights, where today it starts just before. Those calls work on the character's own volumes, so I expect no effect, though it is worth a look in play. The paired helpers that only forwarded to a character call and a dummy call lose their purpose and go, and the handlers call the character routines directly.

Tests should use a stub character and dummy and pin these down: the check turning true mid-draw gives a single start at the expected frame; turning true while aiming gives the final frame; turning false gives one removal; staying constant gives no further calls over many ticks. They should also assert that the advanced and total ticks on the character are the same with and without a change of the check, and that a dummy missing at Play and present later gets its sequence.

@@ -4,7 +4,8 @@
  * on its dummy. Play stops whatever is running, takes sequence numbers from the object returned by
  * GetGEL, starts them and sets the collision and render heights for the posture. Run is then
  * called once per tick: it advances the tick counter, keeps the elevation aim on the target while
- * firing or aiming, and switches to aiming once firing or drawing has run out. uint.MaxValue in
+ * firing or aiming, switches to aiming once firing or drawing has run out, and starts or removes
+ * the dummy sequence when CompruebaEstaEnVentana changes its answer. uint.MaxValue in
  * either sequence field means no sequence is recorded, so Stop only removes one that was started.
  * Serialise writes or reads the whole state through one routine, clearing everything first when
  * reading.
@@ -43,6 +44,10 @@
     /// uint.MaxValue means no character sequence, which makes StopAnimSecBicho skip its cleanup.
     /// </summary>
     uint m_uSecCorrespondienteBicho;
+    /// <summary>
+    /// Sequence started on the dummy, or uint.MaxValue while it has none; SincronizaDummy relies on
+    /// this to tell whether there is anything to start or remove.
+    /// </summary>
     uint m_uSecCorrespondienteDummy;
     /// <summary>
     /// Target handed to the elevation aim and fire calls on the character.
@@ -103,6 +108,9 @@
                     Play(TAnimacion.AN_APUNTAR);
                 }
             }
+
+            // After the tick has been counted, so a dummy that joins now gets this tick's frame.
+            SincronizaDummy();
         }
     }
 
@@ -129,6 +137,9 @@
             }
 
             m_uAnimacion = uAnimacion;
+
+            // The handlers only start the character; the dummy depends on the current animation.
+            SincronizaDummy();
         }
     }
 
@@ -238,16 +249,8 @@
     void OnPlayDisparar()
     {
         uint uSecBicho = m_pBicho.GetGEL().GetNumSecuenciaDisparar();
-        uint uSecDummy = uint.MaxValue;
-
-        // Without this check the dummy sequence stays uint.MaxValue and PlayAnimSecDummy starts
-        // nothing on the dummy.
-        if (m_pBicho.GetGEL().CompruebaEstaEnVentana())
-        {
-            uSecDummy = m_pBicho.GetGEL().GetNumSecuenciaDummyDisparar();
-        }
-
-        PlayAnimSecDisparar(uSecBicho, uSecDummy);
+
+        PlayAnimSecDispararBicho(uSecBicho);
         SetPosturaDisparando();
     }
 
@@ -256,14 +259,8 @@
         if (m_pBicho.GetGEL() != null)
         {
             uint uSecBicho = m_pBicho.GetGEL().GetNumSecuenciaEnfundar();
-            uint uSecDummy = uint.MaxValue;
-
-            if (m_pBicho.GetGEL().CompruebaEstaEnVentana())
-            {
-                uSecDummy = m_pBicho.GetGEL().GetNumSecuenciaDummyEnfundar();
-            }
-
-            PlayAnimSec(uSecBicho, uSecDummy);
+
+            PlayAnimSecBicho(uSecBicho);
             SetPosturaNormal();
         }
     }
@@ -273,14 +270,8 @@
         if (m_pBicho.GetGEL() != null)
         {
             uint uSecBicho = m_pBicho.GetGEL().GetNumSecuenciaDesenfundar();
-            uint uSecDummy = uint.MaxValue;
-
-            if (m_pBicho.GetGEL().CompruebaEstaEnVentana())
-            {
-                uSecDummy = m_pBicho.GetGEL().GetNumSecuenciaDummyDesenfundar();
-            }
-
-            PlayAnimSec(uSecBicho, uSecDummy);
+
+            PlayAnimSecBicho(uSecBicho);
             SetPosturaDisparando();
         }
     }
@@ -293,24 +284,69 @@
         if (m_pBicho.GetGEL() != null)
         {
             uint uSecBicho = m_pBicho.GetGEL().GetNumSecuenciaDesenfundar();
-            uint uSecDummy = uint.MaxValue;
-
-            if (m_pBicho.GetGEL().CompruebaEstaEnVentana())
-            {
+
+            PlayAnimSecDesenfundarBicho(uSecBicho, true);
+            SetPosturaDisparando();
+        }
+    }
+    #endregion
+
+    #region SINCRONIZACION_DUMMY
+    /// <summary>
+    /// Starts or removes the dummy sequence so that it matches the current animation. Only its
+    /// presence is compared, so a sequence already running on the dummy is never restarted.
+    /// </summary>
+    void SincronizaDummy()
+    {
+        bool bTieneSecuencia = m_uSecCorrespondienteDummy != uint.MaxValue;
+
+        if (CompruebaDummyActivo() != bTieneSecuencia)
+        {
+            if (bTieneSecuencia)
+            {
+                StopAnimSecDummy();
+            }
+            else
+            {
+                PlayAnimSecDummy(GetSecDummy(m_uAnimacion));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while there is a dummy and it has to accompany the character's animation.
+    /// </summary>
+    bool CompruebaDummyActivo()
+    {
+        return m_pBicho.GetGEL() != null
+            && m_pBicho.GetDummy() != null
+            && m_pBicho.GetGEL().CompruebaEstaEnVentana();
+    }
+
+    /// <summary>
+    /// Aiming shares the draw sequence; AN_NULA has none and gives uint.MaxValue.
+    /// </summary>
+    uint GetSecDummy(TAnimacion uAnimacion)
+    {
+        uint uSecDummy = uint.MaxValue;
+
+        switch (uAnimacion)
+        {
+            case TAnimacion.AN_DESENFUNDAR:
+            case TAnimacion.AN_APUNTAR:
                 uSecDummy = m_pBicho.GetGEL().GetNumSecuenciaDummyDesenfundar();
-            }
-
-            PlayAnimSecDesenfundar(uSecBicho, uSecDummy, true);
-            SetPosturaDisparando();
-        }
+                break;
+            case TAnimacion.AN_ENFUNDAR:
+                uSecDummy = m_pBicho.GetGEL().GetNumSecuenciaDummyEnfundar();
+                break;
+            case TAnimacion.AN_DISPARAR:
+                uSecDummy = m_pBicho.GetGEL().GetNumSecuenciaDummyDisparar();
+                break;
+        }
+
+        return uSecDummy;
     }
     #endregion
-
-    void PlayAnimSec(uint uSecBicho, uint uSecDummy, bool bPlayFinal = false)
-    {
-        PlayAnimSecBicho(uSecBicho, bPlayFinal);
-        PlayAnimSecDummy(uSecDummy, bPlayFinal);
-    }
 
     /// <summary>
     /// Example: with a sequence of length 20 and bPlayFinal, the free sequence starts at frame 19,
@@ -333,30 +369,35 @@
     }
 
     /// <summary>
-    /// Records the sequence even when the character has no dummy, and leaves the tick counters
+    /// Records the sequence only when it is really started on a dummy, and leaves the tick counters
     /// untouched.
     /// </summary>
-    void PlayAnimSecDummy(uint uSecDummy, bool bPlayFinal = false)
-    {
-        m_uSecCorrespondienteDummy = uSecDummy;
-
+    void PlayAnimSecDummy(uint uSecDummy)
+    {
         CDummy pDummy = m_pBicho.GetDummy();
 
-        if (pDummy != null)
-        {
-            if (uSecDummy != uint.MaxValue)
-            {
-                uint uLongitudSec = (uint)pDummy.Anim_GetLongitudSecuencia(uSecDummy);
-
-                pDummy.Anim_SetSecLibre(uSecDummy, bPlayFinal ? (uLongitudSec - 1) : -1);
-            }
-        }
-    }
-
-    void PlayAnimSecDisparar(uint uSecBicho, uint uSecDummy)
-    {
-        PlayAnimSecDispararBicho(uSecBicho);
-        PlayAnimSecDummy(uSecDummy);
+        if (pDummy != null && uSecDummy != uint.MaxValue)
+        {
+            int iLongitudSec = (int)pDummy.Anim_GetLongitudSecuencia(uSecDummy);
+
+            pDummy.Anim_SetSecLibre(uSecDummy, GetFrameInicioDummy(iLongitudSec));
+            m_uSecCorrespondienteDummy = uSecDummy;
+        }
+    }
+
+    /// <summary>
+    /// Example: with a dummy sequence of length 20, tick 0 gives -1, tick 8 gives 7 and tick 20 or
+    /// later gives 19. Aiming holds the end pose from its first tick, so it always gives 19.
+    /// </summary>
+    int GetFrameInicioDummy(int iLongitudSec)
+    {
+        int iFrameFinal = iLongitudSec - 1;
+
+        if (m_uAnimacion == TAnimacion.AN_APUNTAR)
+            { return iFrameFinal; }
+
+        // The dummy sequence can be shorter than the character's.
+        return Mathf.Min((int)m_uTicksAvanzados - 1, iFrameFinal);
     }
 
     /// <summary>
@@ -387,12 +428,6 @@
         }
     }
 
-    void PlayAnimSecDesenfundar(uint uSecBicho, uint uSecDummy, bool bPlayFinal)
-    {
-        PlayAnimSecDesenfundarBicho(uSecBicho, bPlayFinal);
-        PlayAnimSecDummy(uSecDummy, bPlayFinal);
-    }
-
     /// <summary>
     /// Elevation aiming is used only in EL_NORMAL and when playing from the final frame; otherwise
     /// the sequence plays as a free sequence.
@@ -444,19 +479,21 @@
     }
 
     /// <summary>
-    /// The recorded dummy sequence is only cleared when the character currently has a dummy.
+    /// The record is cleared even when the dummy is gone, so that a dummy appearing later is not
+    /// taken for one that already has its sequence.
     /// </summary>
     void StopAnimSecDummy()
     {
         CDummy pDummy = m_pBicho.GetDummy();
 
-        if (pDummy != null)
-        {
-            if (m_uSecCorrespondienteDummy != uint.MaxValue)
+        if (m_uSecCorrespondienteDummy != uint.MaxValue)
+        {
+            if (pDummy != null)
             {
                 pDummy.Anim_QuitaSecLibre();
-                m_uSecCorrespondienteDummy = uint.MaxValue;
-            }
+            }
+
+            m_uSecCorrespondienteDummy = uint.MaxValue;
         }
     }
     #endregion
